The mapper converts whole rectangles between page and screen space, but pointer input arrives as single points. Today the only way to hit-test a click or place a caret is to fake a zero-size rectangle and read its corner. Callers need a direct way to map one point from page to screen and back, under the same zoom and quarter-turn rotation as rectangles.

ToScreen takes a PdfRect, applies the rotation switch, and multiplies every component by Scale. ToPage reverses this: it divides by Scale and then applies the inverse switch. The whole type thinks in rectangles. In a viewer, though, most of what reaches the mapper from the UI is a point: a mouse position, a touch, a drag anchor. A caller can get a point through today by wrapping it in a rectangle with zero width and height and reading Left and Top back. That is clumsy. It hides the intent, and it relies on PdfRect probably accepting a zero size.

The rotated rectangle formulas subtract the width or height from the page extent because the top-left corner of the screen rectangle comes from a different page corner after rotation. A point has no extent, so its formulas are simply the rectangle formulas with the size terms removed. At 90 degrees, page (px, py) goes to (PageHeight - py, px). At 180 it goes to (PageWidth - px, PageHeight - py). At 270 it goes to (py, PageWidth - px). Each result is then multiplied by Scale. The inverses match ToPage's branches: at 90, screen (x, y) after division gives (y, PageHeight - x), and at 270 it gives (PageWidth - y, x). I will write these as explicit switches, in the same order and shape as the rectangle methods. Delegating through a zero-size PdfRect would tie the point path to whatever PdfRect allows.

For the return type I use a named tuple (double X, double Y). That avoids a new point type for what is only a pair of coordinates, and it deconstructs the way the rectangle switch already deconstructs its tuple. The new methods overload the existing names: ToScreen(double, double) next to ToScreen(PdfRect), and ToPage(double, double) next to ToPage(ScreenRect). The parameter types differ, so existing calls bind as before and nothing else changes. The constructor already guarantees a positive Scale, so the point methods need no extra guard. Rotation is already normalized, so the default arm again covers 0.

A worked example, for a 600 by 800 page at rotation 90 and scale 2. The page point (10, 20) maps to screen ((800 - 20) * 2, 10 * 2) = (1560, 20). Going back, 1560 / 2 = 780 and 20 / 2 = 10, and the 90 branch returns (10, 800 - 780) = (10, 20). At rotation 270 the same point maps to (20 * 2, (600 - 10) * 2) = (40, 1180). ToPage divides that to (20, 590) and returns (600 - 590, 20) = (10, 20).

Tests should check a round trip for each of the four rotations, including a non-unit scale. They should also check that the point result equals the corner of a zero-size rectangle mapped through the existing rectangle methods. That ties the two paths together, so a later change to one cannot quietly drift from the other.

@@ -73,6 +73,21 @@
         return new ScreenRect(x * Scale, y * Scale, w * Scale, h * Scale);
     }
 
+    public (double X, double Y) ToScreen(double pageX, double pageY)
+    {
+        // A point has no extent, so the rect formulas lose their width and height terms. At 90
+        // degrees on a 600 by 800 page at scale 2, the point (10, 20) becomes (1560, 20).
+        var (x, y) = Rotation switch
+        {
+            90 => (PageHeight - pageY, pageX),
+            180 => (PageWidth - pageX, PageHeight - pageY),
+            270 => (pageY, PageWidth - pageX),
+            _ => (pageX, pageY)
+        };
+
+        return (x * Scale, y * Scale);
+    }
+
     public PdfRect ToPage(ScreenRect rect)
     {
         var x = rect.Left / Scale;
@@ -89,6 +104,21 @@
             180 => new PdfRect(PageWidth - x - w, PageHeight - y - h, w, h),
             270 => new PdfRect(PageWidth - y - h, x, h, w),
             _ => new PdfRect(x, y, w, h)
+        };
+    }
+
+    public (double X, double Y) ToPage(double screenX, double screenY)
+    {
+        var x = screenX / Scale;
+        var y = screenY / Scale;
+
+        // Inverse of the point ToScreen: (1560, 20) at scale 2 and 90 degrees returns (10, 20).
+        return Rotation switch
+        {
+            90 => (y, PageHeight - x),
+            180 => (PageWidth - x, PageHeight - y),
+            270 => (PageWidth - y, x),
+            _ => (x, y)
         };
     }
 
